When several emitters can't be saved, Save All stops with a separate error box for each file. Worse, answering Yes to the "unsaved changes" prompt carries on with the close or rescan even if some of those saves failed, so the edits in those emitters are lost with no chance to react.

Save All should try every modified emitter, then name all the failures in one message. After Yes at the prompt, if anything could not be saved, the user should see which files and choose whether to continue and lose those changes or stay. Saving a single row should behave as it does now.

Save_Emitter does two jobs at the moment: it tries to write one file, and it tells the user when that does not work. It shows its own error box for a file that is still read-only and another for a failed write, then returns false. Save_All_Button_Click calls it in a loop and ignores the result, so every failure interrupts the loop with its own dialog, and the remaining emitters wait until that dialog is dismissed.

The more serious consequence is in Ask_To_Save_Changes. On Yes it calls Save_All_Button_Click, which returns nothing, and then returns result != DialogResult.Cancel. For Yes that is always true, whatever happened to the saves. The existing comment even says that the caller goes on if a save fails. Main_Form_Closing only sets e.Cancel when the answer is false, so a user who asked for their work to be saved gets an error box with an OK button and then loses the form and the edits.

Take three modified emitters: a.alo is read-only with Auto Checkout off, b.alo fails to write, and c.alo saves normally. Today, Yes at the closing prompt gives "File a.alo is read only and was not saved.", then "Unable to save emitter file b.alo!", each in its own box, and then the method returns true and the form closes. With the new behaviour all three are tried first, c.alo is written, and one question lists both messages and asks whether to continue and lose those changes. No returns false and the form stays open; Yes returns true and it closes.

The root cause is that the failure text never leaves Save_Emitter. The bool it returns says that something went wrong but not what, and nobody reads it. I want Save_Emitter to return the failure message, or null when the file was saved, and leave the showing to whoever called it. It is private, so changing its return type affects only the calls inside this class. The two message texts stay exactly as they are.

I considered keeping the boxes in Save_Emitter and just having the prompt check afterwards whether any emitter is still modified. That would close the data-loss hole with fewer changes, but the user would click through a series of OK boxes and then get a further question that no longer says which files it is about. Collecting the messages lets the question carry its own explanation, and gives Save All its single report from the same code.

The loop itself moves into a helper, Save_Modified_Emitters, which both the button handler and the prompt use. It returns the list of messages in the order the emitters are held. The handler shows that list as a plain error; the prompt puts it in a question. The handler keeps its public signature, and I know the tests call it directly with a form and EventArgs.Empty, so that call has to go on working. With no failures it shows nothing, just as today.

Refresh_View goes at the end of the helper, so the views are brought up to date before any message appears. Previously the boxes came up in the middle of the loop, ahead of the refresh. The new order is a little better for the user, because the window behind the message already reflects what was saved. Modified is still cleared only after a successful write, so a failed emitter remains modified and a later Save All picks it up again.

The single-row Save keeps its present behaviour: one failed file gives one error box with the same text, title and icon, followed by the refresh. Save All with exactly one failure also looks as it did, since joining a single message yields that message unchanged. Only with two or more does the user see a difference there, with one message per line in one box. A very long list would make a tall box; I accept that, because cutting it short would hide files whose edits are at stake.

For the question I use Yes and No with a warning icon and make No the default button, so pressing Enter by reflex does not throw work away. Cancel and No at the first prompt are untouched: Cancel still returns false, and No still goes on without saving. The comments on the closing handler and on the prompt need mending too, since Cancel is no longer the only answer that keeps things as they are.

A test should mark two emitters modified with read-only files and Auto Checkout off, and one with a writable file, then check that Save All clears only the third and leaves the other two modified. The prompt should be checked for both answers to the second question, including that No sets e.Cancel on closing. Because these paths open message boxes, such tests probably need some way to answer dialogs, which still has to be checked; otherwise they need a manual pass.

@@ -145,7 +145,8 @@
         //===========================================================================
         public void Main_Form_Closing(object sender, FormClosingEventArgs e)
         {
-            // Cancel in the save prompt keeps the form open; Yes saves before closing.
+            // Cancel in the save prompt keeps the form open; Yes saves before closing, and the form
+            // also stays open if a save fails and the user doesn't want to lose those changes.
             if (!Ask_To_Save_Changes())
             {
                 e.Cancel = true;
@@ -240,7 +241,11 @@
             ParticleData current = mainForm.ParticleDataSource.Current as ParticleData;
             if (current != null)
             {
-                Save_Emitter(current.EmitterData);
+                string failure = Save_Emitter(current.EmitterData);
+                if (failure != null)
+                {
+                    MessageBox.Show(failure, "Particle Optimizer Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             Refresh_View();
         }
@@ -248,14 +253,13 @@
         //===========================================================================
         public void Save_All_Button_Click(object sender, EventArgs e)
         {
-            foreach (EmitterData emitter_data in emitters)
-            {
-                if (emitter_data.Modified)
-                {
-                    Save_Emitter(emitter_data);
-                }
-            }
-            Refresh_View();
+            // All failures are reported together in one message after every save has been tried.
+            List<string> failures = Save_Modified_Emitters();
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", failures), "Particle Optimizer Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         //===========================================================================
@@ -362,7 +366,8 @@
         }
 
         //===========================================================================
-        // Offers to save modified emitters before they are dropped; false when the user cancels.
+        // Offers to save modified emitters before a rescan or close drops them; false when the user
+        // cancels, or chooses to keep the emitters that could not be saved.
         private bool Ask_To_Save_Changes()
         {
             // No prompt when nothing is modified.
@@ -374,15 +379,42 @@
                                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                // Only Cancel returns false, so after Yes the caller goes on even if a save fails.
-                Save_All_Button_Click(this, EventArgs.Empty);
+                List<string> failures = Save_Modified_Emitters();
+                if (failures.Count > 0)
+                {
+                    // No is the default button, so a stray Enter doesn't lose the changes.
+                    string question = string.Format("{0}\n\nContinue and lose the changes in these emitters?", string.Join("\n", failures));
+                    return MessageBox.Show(question, "Particle Optimizer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                           MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
             }
             return result != DialogResult.Cancel;
         }
 
         //===========================================================================
-        // A read-only file is checked out first when Auto Checkout is on.
-        private unsafe bool Save_Emitter(EmitterData emitter_data)
+        // Tries to save every modified emitter and returns one message for each that failed.
+        private List<string> Save_Modified_Emitters()
+        {
+            List<string> failures = new List<string>();
+            foreach (EmitterData emitter_data in emitters)
+            {
+                if (emitter_data.Modified)
+                {
+                    string failure = Save_Emitter(emitter_data);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+            Refresh_View();
+            return failures;
+        }
+
+        //===========================================================================
+        // A read-only file is checked out first when Auto Checkout is on. Returns null when the
+        // file was saved, otherwise the message that the caller shows.
+        private unsafe string Save_Emitter(EmitterData emitter_data)
         {
             string path = emitter_data.Path;
             // Check-out is tried only when Auto Checkout is on and the file is read-only.
@@ -394,20 +426,16 @@
             // saved.
             if (Module1.IsFileReadOnly(path))
             {
-                MessageBox.Show(string.Format("File {0} is read only and was not saved.", path), "Particle Optimizer Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return string.Format("File {0} is read only and was not saved.", path);
             }
             if (!alPGParticleEmitter.Save(emitter_data.Emitter, path))
             {
-                MessageBox.Show(string.Format("Unable to save emitter file {0}!", path), "Particle Optimizer Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return string.Format("Unable to save emitter file {0}!", path);
             }
             // Cleared only after a successful save, so a file that failed stays in the Save All
             // set.
             emitter_data.Modified = false;
-            return true;
+            return null;
         }
     }
 }
